The map importer can only read layers whose tiles are stored as individual tile elements. TMX files can also store the same layer as comma-separated text or as base64 text, and a map saved either way does not come through as its tiles. Authors then have to re-save maps in the most verbose format before they can use them.

Please make the importer read CSV layers and uncompressed base64 layers into the same rows of gids. Flipped tiles in those layers should yield the plain tile gid. Text layers that remain unsupported should return null. Maps with tile elements must load as they do now.

The limit sits in LoadLayerData. Once it finds the data element, it takes that element's child nodes, treats every child as one tile, and asks XmlUtil.GetAttrInt for its "gid" attribute. That is right only when the layer is written as a list of tile elements. In the other TMX forms the data element carries an encoding attribute and its content is a block of text. The present code never looks at that attribute.

Take a layer of width 2 with encoding "csv" and the text "1,2,", a line break, then "3,4". The data element has one child, a text node, so the loop runs once, opens one row, and asks a text node for an attribute it cannot have. What GetAttrInt does with that still has to be checked, but there are only two plausible outcomes: it throws, or it supplies some default and the map ends up with a single meaningless cell. Neither is the layer. With the new reading, the text gives the gids 1, 2, 3 and 4, and the row loop cuts them into 1, 2 and 3, 4.

The base64 form fails for the same reason. The same four gids are sixteen bytes, written as AQAAAAIAAAADAAAABAAAAA==, and today that is again one text node and one pass of the loop. Decoded as four 32-bit values with the lowest byte first, it yields 1, 2, 3 and 4, and therefore the same two rows as the CSV version.

The row cutting itself is sound and has nothing to do with storage. So I want to separate the two concerns: one step turns a data element into a flat list of gids, whatever its form, and the existing loop turns that list into rows. The alternative is to branch inside LoadLayerData and build rows separately for each encoding, but that repeats the modulo logic three times and invites the copies to drift. CSV text does have line breaks between rows, and I could cut on those, but the layer width is already what defines a row here, and base64 has no line structure to follow anyway.

For a data element with no encoding, or an empty one, LoadGids goes through the children in document order and calls GetAttrInt with "gid" exactly as the loop does now. That keeps existing maps on the same path with the same values. The map paths that current callers pass, such as Maps/isometric_grass_and_water.tmx, presumably use this form, and they need nothing new from the caller. I leave the treatment of large gid values in tile elements alone, since it depends on GetAttrInt and is not part of what is being asked.

Gids in the text forms need some care because they are unsigned 32-bit numbers whose top bits mark flipping and rotation. A tile with gid 5 flipped horizontally is stored as 2147483653, which does not fit in an int. SimpleTiledMapData is given lists of int, and nothing in this code carries orientation per tile. So I parse as uint and mask off the top four bits, which turns 2147483653 back into 5. The flip is lost, but the right tile is placed. Casting the raw value instead would hand a large negative number to code that probably uses it as a tile index.

In the CSV reader I split on commas only and let the number parser deal with the surrounding white space, which NumberStyles.Integer permits, line breaks included. Splitting on white space as well and dropping empty entries looks more forgiving, but it would make "1,,2" silently become two tiles and shift everything after the gap. With a plain comma split, the empty value raises a FormatException instead. The one special case is entirely blank text, which would otherwise split into a single empty string; it should give no gids, just as a data element without children does. Parsing uses the invariant culture so the machine's locale plays no part.

For base64, Convert.FromBase64String already ignores white space, so the indentation usually found around the text is harmless. I assemble each value from its bytes with shifts instead of BitConverter, because the format fixes the byte order while BitConverter follows the platform. If the byte count is not a multiple of four, the data is damaged, and I throw a FormatException with a short message. That is the same exception type that invalid base64 characters produce, so a corrupt layer fails in one recognisable way.

Compressed base64 stays out of scope. Decompression brings in stream handling for several algorithms, and whether that support is dependable on every target platform is a question of its own. It has to be rejected knowingly, though: decoding compressed bytes as if they were gids would give a map full of noise. So a non-empty compression attribute yields null, and so does an encoding name the importer does not know. Null matches how an unsuitable orientation or a missing element already ends the chain, so callers meet no new kind of result.

Infinite maps hide a similar trap. Their data element holds chunk elements, each with its own text, and InnerText would join those texts with no comma between them, so that "1,2" followed by "3,4" reads as 1, 23 and 4. Chunks also have their own widths and positions, which a cut by layer width cannot respect. When the element has an encoding and contains a chunk, I return null as well.

Both encoding and compression are optional attributes, and reading one safely is what CheckOrientation already does by hand for "orientation". I would rather have one small GetAttrValue that returns null when the attribute is absent, and let CheckOrientation use it, than write the same lookup again. The orientation result does not change: a missing attribute compares unequal to "isometric" and gives false, as before. The comment at the top also needs to describe where the gids come from and which text layers lead to null, since it currently says that the data children themselves are cut into rows.

I do not compare the number of gids with width times height. The present loop accepts a short final row, for instance 25 tiles at width 10 giving rows of 10, 10 and 5, and the text forms should behave the same way, not be stricter than tile elements. LoadLayerData keeps its signature, and LoadMap keeps its result type, so nothing has to change on the calling side.

Tests should pin down that one small layer stored as tile elements, as CSV and as base64 produces identical rows. Beyond that, they should cover a flipped gid in each text form, blank CSV text giving an empty map, an empty CSV field and a base64 block of five bytes both raising FormatException, and null for compressed data, for an unknown encoding and for encoded chunks. The existing loads through LoadMap then serve as the check that tile elements are untouched.

@@ -1,11 +1,13 @@
 /*
  * Reads a Tiled TMX XML file into SimpleTiledMapData. LoadMap accepts only a top-level map element
  * whose orientation is isometric. LoadLayer then takes the tile offset from the tilesets and
- * parses the first layer, and LoadLayerData cuts its data children into rows of layer width. A
- * missing map, layer or data element makes the chain return null.
+ * parses the first layer, and LoadLayerData cuts its gids into rows of layer width. The gids come
+ * from tile elements, CSV text or uncompressed base64 text. A missing map, layer or data element,
+ * or layer text stored in any other way, makes the chain return null.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 /// <summary>
@@ -13,6 +15,9 @@
 /// </summary>
 internal static class SimpleTiledMapImporter
 {
+	// The top four bits of a stored gid are flip and rotation flags, not part of the tile's id.
+	private const uint GidMask = 0x0FFFFFFF;
+
 	#region Public Methods
 
 	[System.Obsolete("Method Needs update", false)]
@@ -98,19 +103,24 @@
 
 			if(allNodes[i].Name == "data")
 			{
-				XmlNodeList tileNodes = allNodes[i].ChildNodes;
+				List<int> gids = LoadGids(allNodes[i]);
+				if(gids == null)
+				{
+					return null;
+				}
+
 				List<List<int>> mapData = new List<List<int>>();
 				List<int> segmentData = null;
-				for(int j = 0; j < tileNodes.Count; ++j)
+				for(int j = 0; j < gids.Count; ++j)
 				{
-					// A new row starts every layerWidth tiles; for example, width 10 and 25 tile
-					// nodes give rows of 10, 10 and 5.
+					// A new row starts every layerWidth tiles; for example, width 10 and 25 gids
+					// give rows of 10, 10 and 5.
 					if(j % layerWidth == 0)
 					{
 						segmentData = new List<int>();
 						mapData.Add(segmentData);
 					}
-					segmentData.Add(XmlUtil.GetAttrInt(tileNodes[j], "gid"));
+					segmentData.Add(gids[j]);
 				}
 
 				return new SimpleTiledMapData(tileOffset, mapData);
@@ -120,14 +130,77 @@
 		return null;
 	}
 
+	private static List<int> LoadGids(XmlNode dataNode)
+	{
+		string encoding = GetAttrValue(dataNode, "encoding");
+		if(string.IsNullOrEmpty(encoding))
+		{
+			List<int> gids = new List<int>();
+			foreach(XmlNode tileNode in dataNode.ChildNodes)
+				gids.Add(XmlUtil.GetAttrInt(tileNode, "gid"));
+			return gids;
+		}
+
+		// Compressed text is not read, nor is the text of an infinite map, which is split into
+		// chunks that do not line up with the layer width.
+		if(!string.IsNullOrEmpty(GetAttrValue(dataNode, "compression")) ||
+		   dataNode.SelectSingleNode("chunk") != null)
+			return null;
+
+		if(encoding == "csv")
+			return ParseCsvGids(dataNode.InnerText);
+		if(encoding == "base64")
+			return ParseBase64Gids(dataNode.InnerText);
+
+		return null;
+	}
+
+	private static List<int> ParseCsvGids(string text)
+	{
+		List<int> gids = new List<int>();
+		// Splitting blank text would give one empty value, but an empty layer has no gids.
+		if(text.Trim().Length == 0)
+			return gids;
+
+		string[] values = text.Split(',');
+		for(int i = 0; i < values.Length; ++i)
+		{
+			// NumberStyles.Integer allows the line breaks between rows.
+			uint rawGid = uint.Parse(values[i], NumberStyles.Integer, CultureInfo.InvariantCulture);
+			gids.Add((int)(rawGid & GidMask));
+		}
+
+		return gids;
+	}
+
+	private static List<int> ParseBase64Gids(string text)
+	{
+		byte[] bytes = System.Convert.FromBase64String(text);
+		if(bytes.Length % 4 != 0)
+			throw new System.FormatException("Layer data does not hold whole 32-bit gids.");
+
+		List<int> gids = new List<int>();
+		for(int i = 0; i < bytes.Length; i += 4)
+		{
+			// Gids are stored lowest byte first, whatever the byte order of the platform.
+			uint rawGid = (uint)bytes[i] | (uint)bytes[i + 1] << 8 |
+			              (uint)bytes[i + 2] << 16 | (uint)bytes[i + 3] << 24;
+			gids.Add((int)(rawGid & GidMask));
+		}
+
+		return gids;
+	}
+
 	private static bool CheckOrientation(XmlNode mapNode)
 	{
-		XmlAttributeCollection attrs = mapNode.Attributes;
-		XmlAttribute orientationAttr = attrs["orientation"];
-		if(orientationAttr != null)
-			return orientationAttr.Value == "isometric";
-
-		return false;
+		return GetAttrValue(mapNode, "orientation") == "isometric";
+	}
+
+	// Returns null when the node does not have the attribute.
+	private static string GetAttrValue(XmlNode node, string name)
+	{
+		XmlAttribute attr = node.Attributes[name];
+		return attr != null ? attr.Value : null;
 	}
 	#endregion
 }
